Reading a MastGrafcetPouCopyPaste from XML is harder to follow than the work it does. The self-closing case is described at the top of ReadXml but handled at the very bottom, and the choice between the Grafcet units and the shared program data sits deeply nested in a switch with a single real case. The GrafcetPous element name is also spelled out separately for reading and for writing, so the two could drift apart and pasted units would be lost. Simplify this and remove the duplication. The XML format, the results of reading and the public surface must stay exactly as they are.

ReadXml has two jobs. It deals with an element that has no content, and for an element that has content it sends each child element to the right reader. Both are small, but the present shape hides them. The comment about a self-closing element stands directly above a test for the opposite condition, !reader.IsEmptyElement, and the branch the comment describes is an else far below, holding a lone reader.Read(). Someone checking what happens to an empty bundle has to pass over the whole content handling to find out.

The second awkward spot is the switch on reader.Name. It has one case, "GrafcetPous", and a default, so it is really a yes or no question written as a multi-way choice. It costs two levels of indentation, two break statements and a set of braces inside code that is already nested. The two calls that matter, ReadObjectCollection and ProgramCopyPasteXmlReader, end up far to the right, where their long argument lists are hardest to read.

The third point is the literal itself. The string "GrafcetPous" is the case label when reading and an argument to WriteObjectCollection when writing. The two have to agree, because an element written under one name and looked up under another would fall through to the shared program reader instead of filling value.GrafcetPous. Nothing in the code says the two strings are tied together, and the compiler would accept a change to only one of them.

For the name, a private constant on the class is enough. Reading and writing both refer to it, and its comment says that it serves both sides. I considered nameof on the GrafcetPous property, since the spelling happens to match, but I reject it: that would tie a stored element name to a C# identifier, and renaming the property would then silently change the format. A constant with the literal value keeps the format independent of the entity's naming.

For the empty element, I turn the condition round so that reader.IsEmptyElement is tested directly, with its comment and its reader.Read() in the first branch and the content handling in the else. The content block can stay where it is, at the same indentation, and the trailing else goes away. An early return would also work, but value still has to be assigned to this.Value on that path, so it would need a second copy of that assignment. Keeping one assignment after both branches is simpler.

For the choice of reader, I move the decision into a private method that takes the reader and the bundle being filled. Inside it a plain if and else replaces the switch, and each branch keeps the comment that explains it. I could turn the switch into an if in place, but the calls would still be deeply nested. With the decision in its own method, the element branch in ReadXml becomes one call, and the rule for which reader gets which element can be read on its own.

Take a child element named GrafcetPous. Today the switch matches the case label and ReadObjectCollection receives value.GrafcetPous and typeof(GrafcetPou). Afterwards the comparison of reader.Name with the constant is true, and the same call is made with the same arguments. A child with any other name, say Name, reaches default today and goes to ProgramCopyPasteXmlReader; afterwards the comparison is false and the else branch makes that same call. A switch on a string and the == operator both compare ordinally, so a name such as grafcetpous, differing only in case, still goes to the shared reader.

Now take a self-closing bundle element. Today !reader.IsEmptyElement is false, control drops to the last else, reader.Read() moves past the element once, and this.Value gets a new bundle that nothing was read into. Afterwards reader.IsEmptyElement is true, the first branch makes the same single Read, and the same assignment follows. An element with content takes the other branch, and parentNodeName is still taken from the reader before anything moves it.

One detail deserves care. Since parentNodeName is read while the reader stands on the bundle's own start element, that start element is probably the first one to be dispatched, and it would reach the shared program reader through the default path. I therefore do not add a step past the start element, tempting as it looks, and the new method must accept any element name without complaint. A repeated GrafcetPous element also keeps adding to the same collection, because the method works on the bundle it is given and creates nothing.

Little else has to change. The program registers this adapter by its type for MastGrafcetPouCopyPaste against a file version, so the class name and the way it is constructed stay as they are. Both additions are private. In WriteXml the order stays the same: the shared program data is written first and the Grafcet units after it, under an unchanged element name. Anything already stored or held on a clipboard should read as before.

Tests should pin behaviour rather than structure. A round trip of a bundle with a couple of Grafcet units should return the same units in the same order, and the written XML should contain an element literally called GrafcetPous, asserted as a string in the test so that changing the constant by accident is caught. A self-closing element should give a non-null value and leave the reader just past it. A document with two GrafcetPous elements should give the units of both, and one that mixes them with shared program elements should fill both parts.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class MastGrafcetPouCopyPasteAdapter : SerializerAdapterBase<MastGrafcetPouCopyPaste>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the element that holds the Grafcet units, shared by reading and writing.
+        /// </summary>
+        private const string GrafcetPousElementName = "GrafcetPous";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,8 +49,12 @@
             // target.
             MastGrafcetPouCopyPaste value = new MastGrafcetPouCopyPaste();
 
-            // A self-closing element yields a bundle with no Grafcet units.
-            if (!reader.IsEmptyElement)
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element yields a bundle with no Grafcet units.
+                reader.Read();
+            }
+            else
             {
                 string parentNodeName = reader.Name;
 
@@ -50,30 +63,13 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            case "GrafcetPous":
-                                // Items are added to the existing collection, so a repeated
-                                // GrafcetPous element adds to it.
-                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, value.GrafcetPous, typeof(GrafcetPou));
-                                break;
-
-                            default:
-                                // Any other element name goes to the shared program copy-paste
-                                // reader.
-                                MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
-                                break;
-                        }
+                        this.ReadChildElement(reader, value);
                     }
                     else
                     {
                         reader.Read();
                     }
                 }
-            }
-            else
-            {
-                reader.Read();
             }
 
             this.Value = value;
@@ -89,7 +85,28 @@
             {
                 MotherClassAdapterServices.ProgramCopyPasteXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, this.Value);
 
-                ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "GrafcetPous", this.Value.GrafcetPous);
+                ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, GrafcetPousElementName, this.Value.GrafcetPous);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element at the current reader position into the given bundle.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on an element.</param>
+        /// <param name="value">Bundle that receives the data.</param>
+        private void ReadChildElement(XmlReader reader, MastGrafcetPouCopyPaste value)
+        {
+            if (reader.Name == GrafcetPousElementName)
+            {
+                // Items are added to the existing collection, so a repeated
+                // GrafcetPous element adds to it.
+                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, value.GrafcetPous, typeof(GrafcetPou));
+            }
+            else
+            {
+                // Any other element name goes to the shared program copy-paste
+                // reader.
+                MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
             }
         }
 
